The tutorial copy of a fossil item only follows its root item's position. Everything else about it is independent of the root. Clicking the copy hands the copy itself to the fossil click handler, so the stock is taken from the copy's own count and its own label. The real item in the storage list keeps showing the old count and keeps the old value in memory. The copy also never reflects the root's later count or level. When the root is an item, the copy should act on its behalf and show its current state, so the tutorial and the storage stay in agreement.

Today an ItemFossil with isTut set does one extra thing in Update: it copies root.transform.position onto itself every frame. In every other respect it is a separate item. It subscribes FossilElement.Instance.ClickItem in Start. Its button listener passes `this`. Its count, txtCount and interactable state come from its own SetInit call on the element it was given and from changes made to the copy itself. The header comment says as much: the copy "follows its root item's position every frame".

The weakness shows in how clicks are consumed. The fossil placement code takes the clicked item, checks `pr.count < 1`, does `pr.count--`, and rewrites `pr.txtCount.text`. Later it calls `cls.SetValue(0)` to persist the count. If the tutorial copy is the thing clicked, all of that lands on the copy. Suppose root and copy both start with count 3. The player clicks the copy. The copy goes to x2 and writes 2 into its element, while the root in the storage grid still shows x3 and still holds 3 in memory. Both items are probably bound to the same XML element, since the tutorial builds its item from the same kind of element. If so, the next SetValue on the root writes 3 back and the consumed fossil silently returns.

What I want is this. When the copy's root carries an ItemFossil, the copy forwards clicks as that root and mirrors the root's count, level and clickability. I considered a second route: make the copy call SetValue on the root whenever its own count changes. But the count is mutated from outside this class, through direct field writes, so the copy cannot see those writes as they happen. Redirecting the click target fixes the problem at its source. Every existing caller keeps operating on whatever ItemFossil it receives, and that is now simply the real one.

To find the root item I add a lookup that resolves `root.GetComponent<ItemFossil>()`. It caches the result against the GameObject it came from. The tutorial probably assigns root at runtime, possibly after Start, so I re-resolve whenever root differs from the cached one, rather than once in Start. The lookup returns null when isTut is off or root is missing or destroyed. It also returns null when root is this item's own object, so an item can never mirror or forward to itself. A second small method picks the click target: the root item if there is one, otherwise `this`. The button listener then calls ClickItem with that target. A root without an ItemFossil therefore behaves exactly as now: position only, and clicks as itself.

Mirroring copies the root's count into the copy and rewrites txtCount only when the value differs. It does the same for level and txtLevel. This avoids building strings every frame. It also sets the copy's button to interactable only when three things hold: the root object is active, the root's count is above zero, and the root's level is not 6. The level rule matches the one SetInit already applies. The count rule reflects that the placement code refuses items with `count < 1`.

I deliberately do not call SetActive on the copy to mirror a hidden root. An inactive copy would stop running Update, so it could never reappear when the root's stock comes back. Disabling the button keeps it visible but inert instead. Mirroring runs from Update right after the position copy, inside the existing `if (root)` block. It also runs once at the end of SetInit, so a copy initialised while its root is already depleted does not show a stale count for a frame.

Now the example with the new lines. Root and copy are at 3 and the player clicks the copy. ClickItem receives the root. The placement code drops the root to 2 and its label to x2, and SetValue(0) on the root saves 2. On the next frame the copy sees `count != target.count` and shows x2 as well. If the root then reaches 0, the copy shows x0 and its button becomes non-interactable. If the root's level is 6, the copy is never clickable, just like the root.

Nothing else changes for items without isTut. Their Start, SetValue, SetInit and Update paths take the same branches as before, because the lookup short-circuits on `!isTut`. The file-level comment becomes false as written, so I extend it to describe the mirroring and the forwarded clicks. The comment in SetInit about hidden and non-clickable items still holds.

A test should set up a root with an ItemFossil at count 3 and a copy with isTut and root assigned. It should invoke the copy's button and assert the handler receives the root instance. It should then set the root's count to 0, run Update, and assert the copy reads "x0" and is not interactable. It should also cover a root without an ItemFossil, checking the copy still forwards itself. Finally it should cover reassigning root to a different item, checking the cached lookup follows the new one.

@@ -2,7 +2,8 @@
  * Represents one fossil stock entry bound to an XML element. It shows that entry's name, text,
  * count, level and sprite, forwards button clicks to FossilElement.ClickItem, and writes count
  * changes back to the fossil file. A copy with isTut set follows its root item's position every
- * frame.
+ * frame; when that root carries an ItemFossil, the copy also mirrors its count, level and
+ * clickability, and forwards its clicks as the root so stock changes land on the real item.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,8 @@
 
     public bool isTut;
     public GameObject root;
+    GameObject cachedRoot;
+    ItemFossil rootItem;
 
     public event ActionClickItemFossil ClickItem;
     void Start()
@@ -32,12 +35,43 @@
         if (GetComponent<Button>())
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                ClickItem(this);
+                ClickItem(ClickTarget());
             });
     }
     void SetSelect(Image img)
     {
         imgSelect = img;
+    }
+    ItemFossil RootItem()
+    {
+        if (!isTut || !root) return null;
+        if (root != cachedRoot)
+        {
+            cachedRoot = root;
+            rootItem = root.GetComponent<ItemFossil>();
+            if (rootItem == this) rootItem = null;
+        }
+        return rootItem;
+    }
+    ItemFossil ClickTarget()
+    {
+        var target = RootItem();
+        return target ? target : this;
+    }
+    void MirrorRoot(ItemFossil target)
+    {
+        if (count != target.count)
+        {
+            count = target.count;
+            txtCount.text = "x" + count;
+        }
+        if (level != target.level)
+        {
+            level = target.level;
+            txtLevel.text = level + string.Empty;
+        }
+        if (GetComponent<Button>())
+            GetComponent<Button>().interactable = target.gameObject.activeSelf && target.count > 0 && target.level != 6;
     }
     internal void SetValue(int value)
     {
@@ -66,6 +100,8 @@
         gameObject.SetActive(count != 0);
         if (GetComponent<Button>())
             GetComponent<Button>().interactable = level != 6;
+        var target = RootItem();
+        if (target) MirrorRoot(target);
     }
     void Update()
     {
@@ -73,6 +109,8 @@
         if (root)
         {
             transform.position = root.transform.position;
+            var target = RootItem();
+            if (target) MirrorRoot(target);
         }
     }
 }
